When a chest holds pieces for several rooms, the closing sequence can jump back and forth between them. If two rooms have the same total of pieces, their pieces stay interleaved as they were passed in. Even pieces for the same room in a row each ask for a room change. The player should see each room once: go there, watch all of its pieces land one after another, then move on. Rooms with the fewest pieces still come first, and tied rooms follow the order in which they first appear among the collected pieces. Everything else about the sequence stays the same.

The end of the chest animation starts a sequence that walks over `_pieces` and, for every entry, queues a `ChangeRoomCommand`, a `PicturePieceMoveCommand`, an action that shows the piece in its room, and a `PicturePieceHideCommand`. The order of that walk comes entirely from the sort in `Show`, so whatever the sort leaves interleaved is what the player watches.

The sort key is a property of the room, not of the piece: the number of pieces for that room in this batch plus the number the pictures controller reports for it on the current floor. When two rooms have different totals, the key happens to keep each room's pieces together. When two rooms share a total, every piece of both rooms has the same key, and because `OrderBy` is stable the pieces keep the order of the args. Nothing in that order promises that a room's pieces are next to each other.

Take pieces for rooms 2, 5, 2, 5 with nothing reported as collected for either room. The batch counts are 2 and 2, every key is 2, and the sorted list is still 2, 5, 2, 5. The sequence then queues four room changes, to 2, 5, 2 and 5 again. The gallery travels three times between the two rooms when one trip would do, and the player never sees one room finish before being pulled away.

The second weakness shows even without a tie. Take pieces for rooms 2, 2 and 5, with 3 reported for room 2 and 0 for room 5. The keys are 5, 5 and 1, so the order is 5, 2, 2, which is sensible. The sequence still queues a room change for each piece: 5, 2, 2. The last one asks to go to the room that is already on screen. Whether that costs visible time depends on `ChangeRoomCommand`, which I have not confirmed, but it is at best redundant.

Both problems share one cause: the code treats the piece as the unit of the tour, while the ordering rule and the camera movement are about rooms. So I make the room the unit. `Show` arranges the batch into visits, one per room, and the sequence works through the visits, changing room once at the start of each and then handling that room's pieces in turn.

A smaller fix would be to add a tie-breaker to the sort and compare each piece's room with the previous one in the loop. A plain `ThenBy` on the room number would keep rooms together, but it would also reorder tied rooms by number, where today the order of the args decides. Keeping first appearance as the tie-breaker needs an extra lookup, and the neighbour comparison then quietly depends on the sort having done its job. Grouping expresses the rule directly, and the sequence reads from the same arrangement that fixed the order.

`GroupBy` fits well here because it yields groups in the order their keys first occur and keeps the elements of each group in source order. The stable `OrderBy` over those groups then puts the smallest totals first and leaves tied rooms in order of first appearance. The group's own `Count()` replaces the hand-built `collectedPieces` dictionary, so the key is the same sum as before. `GetCollectedPiecesCount` is now asked once per room instead of once per piece, which should not matter for what looks like a plain query.

The detail that needs most care is the index. The window receives the sprites and materials as lists built by walking `_pieces`, and the move and hide commands refer to a window piece by its position in that list. The arrangement therefore has to write the flattened order back into `_pieces` before the sprites are collected. Each `RoomVisit` records only its room, where its run starts and how long it is, so there is a single list of pieces and no second copy that could drift out of step with the window.

For the tied example, the groups are room 2 with two pieces and room 5 with two pieces, both with key 2. The visits become room 2 starting at index 0 with a count of 2, and room 5 starting at index 2 with a count of 2. `_pieces` becomes 2, 2, 5, 5, and the sequence queues a change to room 2, pieces 0 and 1, a change to room 5, then pieces 2 and 3. Two room changes replace four. For the other example the order stays 5, 2, 2, and the changes shrink from three to two: room 5 for index 0, then room 2 for indexes 1 and 2.

Dropping the repeated room change relies on the gallery staying where the previous piece landed. The window is modal by its own description, and the move command receives the room number along with the piece number, so I expect nothing to scroll the gallery away between two pieces of one visit. It is still worth checking in the running game that `PicturePieceMoveCommand` leaves the current room alone, since the second piece of a visit now depends on that.

The commands for one piece move into their own method, `AddPieceCommands`, mostly to keep the closure safe. The action that shows the piece must capture its own piece and not a loop variable shared by every action. A local inside a method called once per index gives exactly that, whatever the surrounding loops look like. The order within a piece stays move, show with its `gallery_chest_puzzle` event, then hide, so that event is still raised once per piece.

An empty batch needs no special case. There are no groups, so there are no visits and no pieces, and the sequence comes down to hiding the fade and closing, just as it does when the present loop has nothing to iterate. A batch for a single room gives one visit holding all of its pieces in the order they were passed. The list taken from the args is not altered either: the ordered pieces go into a fresh list, as the present `ToList()` already ensures. I also clear the visits before filling them, so a second `Show` on the same instance does not keep old rooms.

What a caller can notice is limited. With tied rooms, the sprites and materials handed to `StartAnimation` may come in a different order, because they follow the grouped list, and the flights follow that same order. There are fewer room change commands whenever a room receives more than one piece. Distinct totals give exactly the order they give today.

A test should fix the tied case, since that is where the behaviour changes: rooms 2, 5, 2, 5 with equal reported counts should give room changes 2 and 5 only, with move indexes 0 to 3 in order and each index paired with the right piece number. A second case with unequal totals should confirm that the smaller room comes first, and a third with tied rooms first mentioned as 5 then 2 should confirm that 5 is visited first, which rules out an accidental sort by room number.

@@ -1,11 +1,11 @@
 /*
- * Runs the modal open-chest window. Show hides the collected pieces in their rooms, orders them so
- * that rooms with the fewest pieces come first, and starts the chest animation with each piece's
- * sprite and outlined material. When the window reports that the animation ended, a sequence of
- * commands hides the fade. Then, for each piece, it changes to the piece's room, flies the piece
- * there, shows it in the room and hides its copy in the window. Finally it closes the window and
- * unsubscribes. The piece order built in Show is the index that links each window piece to its
- * commands.
+ * Runs the modal open-chest window. Show hides the collected pieces in their rooms, groups them into
+ * one visit per room, rooms with the fewest pieces first, and starts the chest animation with each
+ * piece's sprite and outlined material. When the window reports that the animation ended, a sequence
+ * of commands hides the fade. Then, for each visit, it changes to the room once and, piece by piece,
+ * flies the piece there, shows it in the room and hides its copy in the window. Finally it closes
+ * the window and unsubscribes. The piece order built in Show is the index that links each window
+ * piece to its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,25 @@
         private readonly IPicturePieceHelper _picturePieceHelper;
 
         /// <summary>
-        /// Pieces from the args, reordered in Show; list position i is the window's piece index
-        /// used by the move and hide commands.
+        /// Pieces from the args, reordered in Show so that each room's pieces are adjacent; list
+        /// position i is the window's piece index used by the move and hide commands.
         /// </summary>
         private List<CollectedGalleryPicturePiece> _pieces = new List<CollectedGalleryPicturePiece>();
+
+        /// <summary>
+        /// One entry per room of the batch, in the order in which the sequence goes through them.
+        /// </summary>
+        private readonly List<RoomVisit> _roomVisits = new List<RoomVisit>();
+
+        /// <summary>
+        /// A single stop in a room; its pieces are a run of PieceCount entries in _pieces.
+        /// </summary>
+        private class RoomVisit
+        {
+            public int Room;
+            public int FirstPieceIndex;
+            public int PieceCount;
+        }
 
         public OpenChestWindowController(LogicAtomWindow windowType, IPicturePieceHelper picturePieceHelper, IGalleryLocationController galleryLocationController,
             IPoolManager poolManager, INotificationsManager<M3GameNotifications> notificationsManager, IPlayerGalleryPicturesController picturesController, 
@@ -77,25 +92,8 @@
             var chestType = (GalleryM3ChestTypes)args[TypeOfParam.ChestType];
             _pieces = (List<CollectedGalleryPicturePiece>)args[TypeOfParam.CollectedGalleryPicturePieces];
 
-            // Counts the pieces per room in this batch; e.g. pieces in rooms 2, 2 and 5 give {2:
-            // 2, 5: 1}.
-            var collectedPieces = new Dictionary<int, int>();
-            foreach (var piece in _pieces)
-            {
-                if (collectedPieces.ContainsKey(piece.Room))
-                {
-                    collectedPieces[piece.Room]++;
-                }
-                else
-                {
-                    collectedPieces[piece.Room] = 1;
-                }
-            }
-            // The sort key is the batch count plus the count the pictures controller reports for
-            // that room on the current floor, in ascending order. E.g. room 2 with 2 new and 3
-            // reported gives 5, and room 5 with 1 new and 0 reported gives 1, so the room 5 piece
-            // comes first. OrderBy is stable, so ties keep the order of the args.
-            _pieces = _pieces.OrderBy(p => collectedPieces[p.Room] + _picturesController.GetCollectedPiecesCount(_floorHolder.CurrentFloor, p.Room)).ToList();
+            // Must run before the sprites are collected, because it fixes the piece indexes.
+            ArrangePiecesByRoom();
             var sprites = new List<Sprite>();
             var materals = new List<Material>();
             foreach (var pieceData in _pieces)
@@ -116,6 +114,29 @@
             _chestWindow.StartAnimation(chestType, sprites, materals);
         }
 
+        /// <summary>
+        /// Fills _roomVisits with one visit per room and reorders _pieces to match.
+        /// </summary>
+        private void ArrangePiecesByRoom()
+        {
+            // The sort key is the room's count in this batch plus the count the pictures controller
+            // reports for that room on the current floor, in ascending order. E.g. room 2 with 2 new
+            // and 3 reported gives 5, and room 5 with 1 new and 0 reported gives 1, so room 5 comes
+            // first. GroupBy yields rooms by first appearance and OrderBy is stable, so tied rooms
+            // keep the order in which the args first mention them.
+            var rooms = _pieces.GroupBy(p => p.Room)
+                .OrderBy(r => r.Count() + _picturesController.GetCollectedPiecesCount(_floorHolder.CurrentFloor, r.Key));
+
+            var orderedPieces = new List<CollectedGalleryPicturePiece>();
+            _roomVisits.Clear();
+            foreach (var room in rooms)
+            {
+                _roomVisits.Add(new RoomVisit { Room = room.Key, FirstPieceIndex = orderedPieces.Count, PieceCount = room.Count() });
+                orderedPieces.AddRange(room);
+            }
+            _pieces = orderedPieces;
+        }
+
         private void HandlePuzzleCreated(object sender, EventArgs e)
         {
         }
@@ -130,23 +151,13 @@
             };
             sequence.AddCommand(_poolManager.Create<OneActionCommand>(commandHideFadeWindow));
 
-            for (var i = 0; i < _pieces.Count; i++)
-            {
-                // Copying into a local gives each lambda below its own piece, while i is passed by
-                // value when the commands are created.
-                var piece = _pieces[i];
-                sequence.AddCommand(_poolManager.Create<ChangeRoomCommand>(piece.Room));
-                // i ties this command to the window piece built from _pieces[i] in Show.
-                sequence.AddCommand(_poolManager.Create<PicturePieceMoveCommand>(_chestWindow, _galleryLocationController, i, piece.Room, piece.PieceNumber));
-
-                Action commandShowPiece = () =>
+            foreach (var visit in _roomVisits)
+            {
+                sequence.AddCommand(_poolManager.Create<ChangeRoomCommand>(visit.Room));
+                for (var i = 0; i < visit.PieceCount; i++)
                 {
-                    var item = _galleryLocationController.GetViewModels()[piece.Room];
-                    item.ShowPiece(piece.PieceNumber);
-                    _notificationsManager.RaiseEvent(M3GameNotifications.gallery_chest_puzzle);
-                };
-                sequence.AddCommand(_poolManager.Create<OneActionCommand>(commandShowPiece));
-                sequence.AddCommand(_poolManager.Create<PicturePieceHideCommand>(_chestWindow, i));
+                    AddPieceCommands(sequence, visit.FirstPieceIndex + i);
+                }
             }
 
             Action commandEndSequence = () =>
@@ -158,6 +169,27 @@
             sequence.StartExecute();
         }
 
+        /// <summary>
+        /// Queues the flight, the show step and the hide step of one piece. The sequence must
+        /// already have changed to the piece's room.
+        /// </summary>
+        private void AddPieceCommands(ProcessingSequenceCommands sequence, int pieceIndex)
+        {
+            // A local of this call, so each lambda below captures its own piece.
+            var piece = _pieces[pieceIndex];
+            // pieceIndex ties this command to the window piece built from _pieces[pieceIndex] in Show.
+            sequence.AddCommand(_poolManager.Create<PicturePieceMoveCommand>(_chestWindow, _galleryLocationController, pieceIndex, piece.Room, piece.PieceNumber));
+
+            Action commandShowPiece = () =>
+            {
+                var item = _galleryLocationController.GetViewModels()[piece.Room];
+                item.ShowPiece(piece.PieceNumber);
+                _notificationsManager.RaiseEvent(M3GameNotifications.gallery_chest_puzzle);
+            };
+            sequence.AddCommand(_poolManager.Create<OneActionCommand>(commandShowPiece));
+            sequence.AddCommand(_poolManager.Create<PicturePieceHideCommand>(_chestWindow, pieceIndex));
+        }
+
         protected override void OnBindAction(UIBinder<EventSources> binder)
         {
         }
